A row of the two-pan water-content test describes its average as valid only when the contents of the upper and lower pan differ by less than 1%. The row stores that average without offering any way to tell whether the condition holds, so two pans that disagree badly look just like two that agree. Let callers ask a row how far apart its two contents are and whether that gap is acceptable, with a distinct answer when one pan has no content yet. Stored values, the average itself and automatic calculation must stay as they are.

The summary on PwAvg reads 平均(两盘含水量误差小于1%): the average of two pans whose water contents differ by less than 1%. That is a rule about when the figure may be trusted, yet it exists only as text. The setter stores whatever it is given and calls OnValueChangedCals, and the pan-2 branch of the handler assigns PwAvg from GetAvg(Pw1st, Pw2nd, 1) without comparing the two contents first. Anyone who wants to apply the rule has to subtract the contents and remember the limit on their own.

The formula in Getw shows how easily this matters. With a pan mass of 20, wet 70 and dry 60 it gives (70 - 60) / (60 - 20) * 100 = 25. If the other pan has 20, 70.8 and 60, it gives 10.8 / 40 * 100 = 27. The two results are 2 points apart, so the average should not be relied on, but today the row offers nothing that says so. With the new members the gap is 2 and the answer is false.

I want two questions answered: how large the gap is, and whether it is allowed. GetWDiff returns the absolute difference of w1st and w2nd, and IsWDiffAllowed compares it with one constant, MaxWDiff. Keeping the number separate from the verdict lets a screen or report print the actual gap next to a warning, and the limit is written in code in only one place.

The obvious alternative is to enforce the rule in the handler and leave PwAvg null when the pans disagree. I am not doing that. It would change a result that callers get today, and it would blank a figure while an operator is still typing, since the contents can be far apart until the last mass has been corrected. The row should keep calculating as it does and report the disagreement separately. I say this in the remarks on PwAvg and beside the assignment in the handler, because the summary alone suggests a check that never happens there.

I also considered storing the gap in a backing field with a pair of properties, like the other values. It derives entirely from two values the row already holds, so a stored copy could only go stale, notably when someone writes through the plain properties, which do not trigger the handler. A new field would also alter the state of a serialized row. Even a read-only property could be picked up by code that maps or serializes rows by their properties; whether any does is something I would have to check. Methods and a const avoid both concerns.

The unit needs a decision. Getw multiplies by 100, so the contents are already percentages, and I read the 1% as one percentage point between them, not as one percent of either value. That makes MaxWDiff simply 1 in the same unit as w1st and w2nd, and I state this in its comment because the other reading is plausible to someone who meets the constant cold.

The boundary comes from the wording. 小于 means less than, so a gap of exactly 1 fails. Contents of 25 and 26 give a gap of 1 and the answer false, while 25 and 25.9 give 0.9 and true. Because these are decimals, the comparison at the limit is exact and needs no tolerance of its own. I compare the contents as the row holds them, so the verdict agrees with the figures a reader sees and can check by hand.

A row with only one content cannot be judged. Answering true would approve a comparison nobody made, and answering false would raise a warning on every half-filled row. Both methods therefore return null when either content is missing, and IsWDiffAllowed passes that through explicitly, since a lifted comparison against null would quietly come out as false. The handler clears Pw2nd to null when it cannot calculate it, so that state arises in ordinary use.

Nothing existing needs to move. Test010202Entry keeps a list of these rows, and a test builds them with the parameterless constructor; both carry on as before, since I only add members and comments. Showing a warning on a form or in a report is a separate step for whoever consumes the row, and it can rest on these two methods.

Tests should pin the strict limit with 25 and 26 against 25 and 25.9, then swap the pans to show that order does not matter. They should cover a missing first content, a missing second one and both missing, each expecting null from both methods. One case should set w1st and w2nd through the plain properties, to prove that the answer does not depend on the handler having run. A last one should confirm that PwAvg is still filled when the pans are more than the limit apart.

@@ -5,7 +5,9 @@
  * stores the value. The P-prefixed property stores it and then calls OnValueChangedCals. That
  * handler recomputes a pan's water content when one of its masses changes through a P setter, then
  * refreshes the average, so automatic calculation happens only when callers write through the P
- * properties. CheckIsNull reports whether the row holds anything.
+ * properties. The average is stored even when the two contents lie further apart than the test
+ * allows; GetWDiff gives the gap between them and IsWDiffAllowed tells whether it is below the
+ * 1% limit. CheckIsNull reports whether the row holds anything.
  */
 using System;
 
@@ -68,6 +70,12 @@
         /// 平均(两盘含水量误差小于1%)
         /// </summary>
         private decimal? _wavg;
+        /// <summary>
+        /// 两盘含水量允许误差(误差须小于此值)
+        /// The limit is in percentage points, the unit of w1st and w2nd. It is a const, so it adds
+        /// nothing to the serialized state of a row.
+        /// </summary>
+        private const decimal MaxWDiff = 1m;
 
         /// <summary>
         /// 序号
@@ -321,6 +329,10 @@
         /// <summary>
         /// 平均(两盘含水量误差小于1%)
         /// </summary>
+        /// <remarks>
+        /// The 1% condition is not enforced here: the average is stored however far apart the two
+        /// pans are. Use IsWDiffAllowed to find out whether the condition holds.
+        /// </remarks>
         public decimal? PwAvg
         {
             get { return _wavg; }
@@ -373,7 +385,9 @@
                     Pw2nd = null;
                 }
                 // Both branches pass both pans to GetAvg, so the order in which the pans are
-                // filled does not change the average.
+                // filled does not change the average. It is also assigned when the pans differ by
+                // more than the test allows; IsWDiffAllowed reports that case without blanking a
+                // figure while masses are still being entered.
                 PwAvg = GetAvg(Pw1st, Pw2nd, 1);
             }
         }
@@ -417,6 +431,44 @@
         };
 
         /// <summary>
+        /// 获取两盘含水量之误差
+        /// </summary>
+        /// <returns>
+        /// The absolute difference of the two water contents in percentage points, or null when
+        /// either pan has no content yet.
+        /// </returns>
+        public decimal? GetWDiff()
+        {
+            // Worked out from the current contents on every call, so it is also right for rows
+            // that were filled through the plain properties.
+            if (w1st == null || w2nd == null)
+            {
+                return null;
+            }
+            return Math.Abs(w1st.Value - w2nd.Value);
+        }
+
+        /// <summary>
+        /// 两盘含水量误差是否在允许范围内(小于1%)
+        /// </summary>
+        /// <returns>
+        /// True when the difference is below the limit, false when it reaches or exceeds it, and
+        /// null when there are not yet two contents to compare.
+        /// </returns>
+        public bool? IsWDiffAllowed()
+        {
+            decimal? diff = GetWDiff();
+            // Checked explicitly, because comparing null with the limit would give false and make
+            // a half-filled row look like a failed one.
+            if (diff == null)
+            {
+                return null;
+            }
+            // Strictly less: contents of 25 and 26 differ by exactly 1 and are not allowed.
+            return diff.Value < MaxWDiff;
+        }
+
+        /// <summary>
         /// Returns false as soon as any listed value is non-null or either pan label is non-empty,
         /// and true otherwise. Computed values count too, so a row that holds only a water content
         /// is not empty. PTestSerial is not examined, so a row that holds only a serial still
